Syncing a table's incremental settings is not repeatable. Each time a date column containing "CREATED" is chosen, the incremental days double again, even if the table already loads on that column, so the load window keeps growing. If the choice moves to another column, the clustered index stays on the old one. Syncing again with the same outcome should leave days and index alone, including for a table already set to a "CREATED" column. Days should double on moving to such a column and, when even, halve on leaving it. With clustered indexing on, the automatically created index should follow the column; other indexes must stay.

The sync takes a clone of the table's incremental settings, sets `DateColumn` to the chosen candidate, adjusts `IncrementalDays` and assigns the clone back to `mTable.Incremental`. The adjustment looks only at the candidate: if its name contains "CREATED", the days are parsed and doubled. Nothing asks whether the table is already on that column, and because the doubled value is what gets stored, the next run starts from it.

With `IncrementalDays` at "7" and CREATEDDATE as the chosen column, the first run stores "14", the second "28" and the third "56". The sync runs both from stage deployment and from a stage update, and each call passes a data source id, so a table fed by several sources probably goes through it more than once per deployment. The window then grows with the number of calls and stops saying anything about what the user configured.

The index has the opposite fault: it is too sticky. A new one is added only when `StageIndex` holds no clustered index at all. Suppose SALES first settles on MODIFIEDDATE and gets IX_SALES_MODIFIEDDATE_clustered, and later the choice becomes CREATEDDATE. The settings move on, but the old index counts as a clustered index, so the new one is thrown away and the stage stays clustered on a column the load no longer filters by.

Both faults come from not knowing where the table stood before. The existing `DateColumn` already holds that, so I read it at the start, before anything is written back, and normalise it with `ToUpperTrim`. A missing value becomes an empty string, which contains no "CREATED" and matches no index, so a table that has never been synced still has its days doubled as it does now. I prefer this to storing the undoubled days in a new setting: that would alter the saved settings model and leave existing tables without a value for it.

For the days, the rule becomes a transition. Entering a "CREATED" column from any other doubles the number; staying on one, or moving between two of them, leaves it alone; leaving halves it. So "7" becomes "14" on the first run and is still "14" on the third, and a move to MODIFIEDDATE gives "7" back. Without the halving, a table whose sources alternate between the two kinds of column would still double on every return, which is the same growth by a slower route. Text that is not a number still turns into "0" on entering, as today, and is left as it stands on leaving.

Halving has a risk, because a window cut too short can miss rows. An odd number cannot have come from doubling, so "15" stays "15". An even number typed by hand for a "CREATED" column cannot be told apart from a doubled one and is halved when the table leaves that column. I accept that, since the sync always stores the doubled figure for such columns. The other visible difference is a table configured on CREATEDDATE before its first sync: it keeps its "7" where it gets "14" today. Days that have already grown are not repaired either, because the starting figure is not recoverable from the stored one.

For the index, I let the one built for the previous column give way when the column really changes, and then apply the existing check for any clustered index. It has to be clustered, carry exactly the generated name and cover exactly the bracketed previous column. A clustered index that someone added under another name, or a generated one later widened to more columns, fails that match, stays in place and still blocks the new one. All of this happens only when `CreateClusteredIndexOnDatetimeColumn` is "TRUE"; with the option off, the index list is untouched. The name is now needed for two columns, so it moves into a small helper rather than being spelled out twice.

The matches are copied to a list before removal, because removing from `StageIndex` while enumerating it would fail. If the column is unchanged I skip the removal altogether, so an existing index object keeps whatever else is set on it. This only alters the table's model. Whether an index already present in a deployed database disappears depends on how the stage is rebuilt, and that still has to be checked.

Tests should sync twice on CREATEDDATE from "7" and expect "14" both times with a single index, then make MODIFIEDDATE the choice and expect "7" and only IX_SALES_MODIFIEDDATE_clustered. Further cases should cover an odd number on leaving, a non-numeric value in both directions, a move between two "CREATED" columns, a hand-made clustered index that survives a column change, and the index option turned off.

@@ -2,7 +2,9 @@
  * Picks an incremental-load date column for a merged table. It uses the first entry in the table's
  * DateColumnCandidates that exists in the source table structure and whose merged column is both
  * selected and referenced by the given data source. The chosen setting is written back to the
- * table, and a clustered index on that column may be added. Returns whether a column was chosen.
+ * table, and a clustered index on that column may be added, replacing the one built for the column
+ * used before. A repeated run with the same outcome changes nothing. Returns whether a column was
+ * chosen.
  */
 using RenveRex.Model;
 using RenveRex.Model.Modules.TablesColumns;
@@ -19,6 +21,9 @@
             // The change is built on a clone, so mTable.Incremental stays untouched unless a
             // candidate qualifies.
             Incremental newIncremental = (Incremental)mTable.Incremental.Clone();
+
+            // The column in use before this run; empty when none was set.
+            string previousColumn = (mTable.Incremental.DateColumn ?? "").ToUpperTrim();
 
             var incSet = false;
 
@@ -43,31 +48,52 @@
                     incSet = true;
                     newIncremental.DateColumn = colCand;
 
-                    // Candidates containing "CREATED" double IncrementalDays: "7" becomes "14",
-                    // and a non-numeric value becomes "0".
-                    if (colCand.Contains("CREATED"))
+                    // IncrementalDays is stored doubled while a "CREATED" column is in use, so it
+                    // changes only when the kind of column does: "7" becomes "14" on entering and
+                    // "14" becomes "7" on leaving. A non-numeric value becomes "0" on entering.
+                    bool wasCreated = previousColumn.Contains("CREATED");
+                    bool isCreated = colCand.Contains("CREATED");
+
+                    int val = 0;
+                    bool isNumber = int.TryParse(newIncremental.IncrementalDays, out val);
+
+                    if (isCreated && !wasCreated)
                     {
-                        int val = 0;
-
-                        int.TryParse(newIncremental.IncrementalDays, out val);
-
                         newIncremental.IncrementalDays = (val * 2).ToString();
+                    }
+                    else if (wasCreated && !isCreated && isNumber && val % 2 == 0)
+                    {
+                        // An odd number cannot come from doubling and is kept as it is.
+                        newIncremental.IncrementalDays = (val / 2).ToString();
                     }
 
                     mTable.Incremental = newIncremental;
 
                     // Example: stage table SALES with column MODIFIEDDATE gives index
                     // IX_SALES_MODIFIEDDATE_clustered on [MODIFIEDDATE].
-                    TableIndex tableIndex = new TableIndex { IndexName = "IX_" + mTable.TableNameStage + "_" + newIncremental.DateColumn + "_clustered" };
+                    TableIndex tableIndex = new TableIndex { IndexName = GetDateIndexName(mTable, newIncremental.DateColumn) };
 
                     tableIndex.ClusteredIndex = true;
                     tableIndex.IndexColumn = "[" + newIncremental.DateColumn + "]";
 
-                    // Added only when CreateClusteredIndexOnDatetimeColumn is "TRUE" and the stage
-                    // has no clustered index yet; otherwise the built index is discarded.
-                    if (newIncremental.CreateClusteredIndexOnDatetimeColumn.ToUpperTrim() == "TRUE" && !mTable.StageIndex.Any(i => i.ClusteredIndex))
+                    // The indexes are touched only when CreateClusteredIndexOnDatetimeColumn is "TRUE".
+                    if (newIncremental.CreateClusteredIndexOnDatetimeColumn.ToUpperTrim() == "TRUE")
                     {
-                        mTable.StageIndex.Add(tableIndex);
+                        // On a change of column the index built for the previous one gives way. An
+                        // index with another name or other columns is not ours and stays.
+                        if (previousColumn != colCand)
+                        {
+                            string previousName = GetDateIndexName(mTable, previousColumn);
+                            var previousIndexes = mTable.StageIndex.Where(i => i.ClusteredIndex && i.IndexName == previousName
+                             && i.IndexColumn == "[" + previousColumn + "]").ToList();
+
+                            foreach (var previousIndex in previousIndexes)
+                                mTable.StageIndex.Remove(previousIndex);
+                        }
+
+                        // Any clustered index still there wins; the built index is then discarded.
+                        if (!mTable.StageIndex.Any(i => i.ClusteredIndex))
+                            mTable.StageIndex.Add(tableIndex);
                     }
 
                     // The first qualifying candidate wins; later candidates are never checked.
@@ -82,5 +108,11 @@
             return incSet;
 
         }
+
+        // Name of the clustered index that SyncIncremental builds for a date column.
+        private static string GetDateIndexName(MergedTable mTable, string dateColumn)
+        {
+            return "IX_" + mTable.TableNameStage + "_" + dateColumn + "_clustered";
+        }
     }
 }
